The diagnostic text built by GetSystemInfoExe and GetSystemInfoDll only ever lists IPv4 addresses on its "IP:" line. On a machine that is reached over IPv6, or has only IPv6 on its network adapters, that line is incomplete or even empty, which makes support reports harder to read. Callers should be able to ask for IPv6 addresses on that line as well. Noisy link-local addresses should be left out. Existing calls must keep producing exactly the same text as today, and GetIPAddresses on its own should offer the same choice.

Today GetIPAddresses walks every network interface that is up and not loopback. It flattens their unicast addresses, keeps only those whose AddressFamily is InterNetwork, and joins their text with ", ". GetSystemInfo puts the result after "IP: " as the last of its seven lines, and GetSystemInfoExe and GetSystemInfoDll pass through to it with the process path or the assembly location. IPv6 is thrown away at the AddressFamily filter, and no caller can change that.

This is a real gap for a diagnostic block. A machine reached over IPv6, or one on an IPv6-only network, gets an "IP:" line that is short or empty, and the comment above the join already admits that an empty string is a possible outcome. The block exists to identify the machine, so losing half its addresses works against its purpose.

I don't want to change the default output. Whoever consumes these seven lines today, a log, a support dialog, perhaps something that parses them, gets IPv4 only and should keep getting it. So IPv6 becomes an opt-in switch. The parameterless GetIPAddresses and the two-argument GetSystemInfoExe and GetSystemInfoDll keep their signatures and hand false to new overloads that take a bool named IncludeIPv6, following the file's PascalCase parameter naming. I prefer overloads to an optional parameter on the existing public methods. An optional parameter still changes the compiled signature that other assemblies may have bound to, while an extra overload leaves the old entry points exactly where they are.

Inside GetIPAddresses I keep the interface filter as it stands: OperationalStatus.Up and not NetworkInterfaceType.Loopback. Then I project the unicast entries to their IPAddress values once, into a list. The IPv4 text is taken from that list with the same InterNetwork test as now. When IncludeIPv6 is true, the InterNetworkV6 addresses are appended after it. I deliberately put all IPv4 addresses first and the IPv6 ones after, rather than interleaving them interface by interface. That way the leading part of the line is byte-for-byte what the IPv4-only call returns, and anyone reading two reports side by side sees the familiar part first.

Link-local IPv6 addresses need their own decision. Every IPv6-enabled adapter has an fe80:: address. It is useless from another machine, and its text carries a scope suffix such as "%12" that only means something locally. Listing one per adapter would bury the addresses that matter, so I filter them out with IPAddress.IsIPv6LinkLocal. Global addresses, unique-local addresses and transition addresses stay, because any of them can be how the machine is actually reached. Temporary privacy addresses will show up too, so one adapter may contribute two or three IPv6 entries. I accept that, since they are all live addresses of the machine.

Loopback needs no extra handling. The ::1 address sits on the loopback interface, and the interface filter already excludes it for both families. An interface that is up but has no unicast addresses contributes nothing, as today. If nothing qualifies at all, string.Join over an empty list still returns an empty string, so the existing comment about the empty result stays true and moves into the new overload.

GetSystemInfo is private to the class, so I can simply add the bool parameter to it and pass it to GetIPAddresses on the "IP: " line. The other six lines are untouched and the array still has seven entries. The IPv6 addresses go on the same "IP:" line rather than a new eighth line. That keeps the shape of the block constant, so nothing that counts or indexes the lines is affected by the switch.

GetSystemInfoExe and GetSystemInfoDll each become a pair. The old signature returns the new overload called with false, and the new overload does the real work. The explanatory comments stay with the overload that holds the path choice: Environment.ProcessPath is the running executable, and typeof(Util).Assembly.Location is the assembly that contains Util, not the caller's. That keeps those comments accurate.

The file's header comment says the two methods build the same seven lines. That remains true, and I extend it with a sentence saying both can add IPv6 addresses to the IP line, so the summary doesn't undersell the methods.

Here is a concrete case. Say a machine has one Ethernet adapter that is up, with 192.168.1.20, 2001:db8::5 and fe80::1%12, plus the loopback adapter. Under the present code the last line is "IP: 192.168.1.20". Under the new code, GetSystemInfoExe(name, version) still gives "IP: 192.168.1.20", and GetSystemInfoExe(name, version, true) gives "IP: 192.168.1.20, 2001:db8::5". The link-local address is skipped, and nothing from the loopback adapter appears in either case.

A second case is an IPv6-only host whose adapter holds 2001:db8::7 and fe80::2%3. Today its line reads "IP: " with nothing after it. With the switch on, it reads "IP: 2001:db8::7". With the switch off it still reads "IP: ", which is the behaviour existing callers rely on.

I considered alternatives the code itself suggests. Dropping the InterNetwork filter entirely would be the smallest change, but it would change every existing report and pull in the link-local noise. Adding a separate IPv6 method alongside GetIPAddresses would leave GetSystemInfo needing its own switch anyway. It would also make two passes over the interfaces, and between those passes the adapter state can change. Doing both families from one snapshot of GetAllNetworkInterfaces keeps them consistent.

Nothing else in the program needs to change. The methods that existing code calls keep their names and parameter lists, and they return what they return today. MakeManufacturerSetupKey, ToGenderEnum and the registry helpers are not involved, so their callers and tests are unaffected. No new using is needed either. The IPAddress members I use are reached through the Address property, and AddressFamily.InterNetworkV6 comes from System.Net.Sockets, which is already imported.

Tests for this are awkward because they depend on the adapters of the machine running them, but some properties hold anywhere. GetIPAddresses() must equal GetIPAddresses(false). GetIPAddresses(true) must start with GetIPAddresses(false) whenever the latter is non-empty. No entry in the true result may contain '%' or start with "fe80". GetSystemInfoExe with either setting must return seven lines, with the last one beginning "IP: ".

@@ -2,7 +2,8 @@
  * Collects static helpers: operating system and network details for diagnostic text, registry
  * lookups under an install key, a gender code mapping, the key format for stored manufacturer
  * data, and a shared temp folder. GetSystemInfoExe and GetSystemInfoDll build the same seven
- * lines, for the running process or for this assembly's file.
+ * lines, for the running process or for this assembly's file; both can also list IPv6 addresses
+ * on the IP line when asked to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,17 +48,35 @@
 
         public static string GetIPAddresses()
         {
-            // The IPv4 addresses of the network interfaces that are up, loopback left out.
-            var addresses = NetworkInterface.GetAllNetworkInterfaces()
+            return GetIPAddresses(false);
+        }
+
+        public static string GetIPAddresses(bool IncludeIPv6)
+        {
+            // The addresses of the network interfaces that are up, loopback left out. All IPv4
+            // addresses come first, so the IPv4 part reads the same with or without IPv6.
+            var unicast = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(a => a.Address.ToString());
+                .Select(a => a.Address)
+                .ToList();
+            var addresses = unicast
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .Select(a => a.ToString())
+                .ToList();
+            if (IncludeIPv6)
+            {
+                // Link-local IPv6 addresses exist on every interface and only work together with a
+                // scope id, so they are left out.
+                addresses.AddRange(unicast
+                    .Where(a => a.AddressFamily == AddressFamily.InterNetworkV6 && !a.IsIPv6LinkLocal)
+                    .Select(a => a.ToString()));
+            }
             // An empty string when no interface qualifies.
             return string.Join(", ", addresses);
         }
 
-        static string[] GetSystemInfo(string SubSystem, string SubSystemVersion, string AssemblyOrExePath)
+        static string[] GetSystemInfo(string SubSystem, string SubSystemVersion, string AssemblyOrExePath, bool IncludeIPv6)
         {
             var lines = new List<string>
             {
@@ -67,21 +86,31 @@
                 "OS: " + OSVersionString(),
                 ".NET: " + Environment.Version,
                 "Machine: " + Environment.MachineName,
-                "IP: " + GetIPAddresses()
+                "IP: " + GetIPAddresses(IncludeIPv6)
             };
             return lines.ToArray();
         }
 
         public static string[] GetSystemInfoExe(string SubSystemName, string SubSystemVersion)
         {
+            return GetSystemInfoExe(SubSystemName, SubSystemVersion, false);
+        }
+
+        public static string[] GetSystemInfoExe(string SubSystemName, string SubSystemVersion, bool IncludeIPv6)
+        {
             // Environment.ProcessPath is the path of the running executable.
-            return GetSystemInfo(SubSystemName, SubSystemVersion, Environment.ProcessPath);
+            return GetSystemInfo(SubSystemName, SubSystemVersion, Environment.ProcessPath, IncludeIPv6);
         }
 
         public static string[] GetSystemInfoDll(string SubSystemName, string SubSystemVersion)
         {
+            return GetSystemInfoDll(SubSystemName, SubSystemVersion, false);
+        }
+
+        public static string[] GetSystemInfoDll(string SubSystemName, string SubSystemVersion, bool IncludeIPv6)
+        {
             // The file of the assembly that contains Util, not the caller's.
-            return GetSystemInfo(SubSystemName, SubSystemVersion, typeof(Util).Assembly.Location);
+            return GetSystemInfo(SubSystemName, SubSystemVersion, typeof(Util).Assembly.Location, IncludeIPv6);
         }
 
         public static bool IsNoahInstalled()
